A damaged per-user settings file is supposed to be removed at startup so the app can carry on with default settings. In practice the damaged file usually survives: when the configuration system refuses to open it, the recovery step fails without a word, and a file that opens but is not well-formed XML is deliberately left alone. The same broken file is then met again on every launch. Startup should reliably remove a corrupted user.config in both cases, never delete any other configuration file, and leave a log entry when the recovery cannot be done.

ValidateUserConfig exists to get rid of a broken per-user config before the app starts. It opens the configuration with OpenExeConfiguration, returns when there is no file, and otherwise loads the file as plain XML. The only path that deletes anything is the handler for ConfigurationErrorsException, and that handler is where the repair goes wrong.

Inside the handler, the code calls OpenExeConfiguration again with the same user level, because it needs a Configuration object to read FilePath from. But the handler is normally running precisely because that call has just thrown. Nothing has touched the file in between, so the second call throws for the same reason, control jumps to the inner catch marked Ignored, and File.Delete is never reached. The log line announcing the deletion is skipped too, so nothing records that the repair was even attempted.

There is a second hole in the try block. If the open succeeds but xml.Load finds malformed content, it raises XmlException, which is not a ConfigurationErrorsException. It falls to the general catch and the file is kept. The present comment says so openly, yet a file that does not parse is the very thing this method is meant to detect, so keeping it defeats the purpose of the extra load.

Take a user.config cut off after an opening userSettings tag. Under the present lines the first open throws, the second open throws, the exception is swallowed, and the file is still on disk when the method ends. The next launch repeats exactly that. Under the new lines the first open throws, the exception's Filename gives the path, its last component is user.config, the file is deleted, and the existing message about starting with defaults is logged.

The path has to come from somewhere that does not need a successful open. ConfigurationErrorsException carries it: Filename names the file that caused the error. The configuration system can also wrap one such exception in another whose own Filename is empty, so I walk the InnerException chain and take the first entry that names a suitable file. Building the path by hand from the local app-data folder would be the alternative, but that location includes company, version and hash parts that the framework chooses, and guessing them is fragile.

Trusting Filename blindly would be dangerous, though. Opening the per-user level also reads the configuration levels beneath it, so the broken file may be the application's own config or the machine-wide one. Deleting either would turn a recoverable problem into a damaged installation. I therefore accept a path only when its file name is user.config, compared without regard to case, which is the name the framework gives to per-user settings files.

As a second example, suppose the exception points to a file called app.dll.config. Today the second open throws as well and nothing visible happens. With the new lines no suitable path is found, so no file is touched, and the log gets an entry saying that the configuration could not be opened and that no user.config is at fault, together with the exception message. The outcome on disk is the same, but whoever looks into it afterwards has something to start from.

For the malformed file that opens cleanly, I catch XmlException right around xml.Load, where the path is already known from the Configuration object. Keeping that handler narrow matters: an IOException from a file that is briefly locked, or an access error, says nothing about the content, and it should keep falling through to the general catch that ignores it. Only a genuine parse failure leads to deletion. XmlDocument.Load closes its reader when parsing fails, so the handle does not stand in the way of the delete.

Both routes end in the same small deletion step, so the check for existence, the delete and the messages cannot drift apart. The success text stays word for word as it is. It is now written only after a delete that really took place, whereas the present handler would log it even if File.Exists came back false. If the delete itself throws, perhaps because another process holds the file, the reason is logged and startup goes on, in keeping with the rule that this method never stops the launch.

One limit remains. The chosen user level covers both a roaming and a local file, and one exception leads me to one file. If both are damaged, one is removed on this pass and the other on the next. I could loop until the open succeeds, but then I would need a guard against a file that cannot be deleted, and two damaged files at once seems too rare to justify that.

I also considered renaming the broken file instead of deleting it, so that its contents could be inspected. The method's stated promise is that settings start from defaults after a delete, and changing that would leave stray files in a folder the framework manages. The summary comment does need rewording, since it currently says that deletion happens only when opening throws, and the comment above the XML load needs the same treatment because it describes the parse error as ignored.

A test should pin down four situations: a truncated user.config that makes the open throw is gone afterwards; an exception naming a different config file deletes nothing; an outer exception without a file name whose inner one names user.config still yields that path; and a missing file returns quietly with no log entry. A valid user.config must also come through untouched. The selection of the path can be exercised by constructing ConfigurationErrorsException with a file name, without damaging any real settings.

@@ -38,6 +38,11 @@
         /// </summary>
         private const uint MOVEFILE_DELAY_UNTIL_REBOOT = 4U;
 
+        /// <summary>
+        /// Name the framework gives to per-user settings files, both roaming and local.
+        /// </summary>
+        private const string UserConfigFileName = "user.config";
+
 		/// <summary>
 		/// Machine-wide watcher argument of older releases (the single-service watcher is gone).
 		/// The watcher is installed now only by a user elevating the app, so a *new* process must
@@ -261,9 +266,9 @@
         }
 
         /// <summary>
-        /// Deletes the per-user config only when opening it throws ConfigurationErrorsException, so
-        /// settings start from defaults. A missing file is normal, and any other exception is
-        /// ignored.
+        /// Deletes a per-user config that the configuration system refuses to open or that is not
+        /// well-formed XML, so settings start from defaults. A missing file is normal, a fault in
+        /// any other config file is only logged, and any other exception is ignored.
         /// </summary>
         private static void ValidateUserConfig()
         {
@@ -279,35 +284,70 @@
                 if (string.IsNullOrEmpty(_config.FilePath) || !File.Exists(_config.FilePath))
                     return;
 
-                // Loads the same file as plain XML; an XmlException thrown here falls to the last
-                // catch and is ignored, so the file is kept.
+                // Loads the same file as plain XML, which also finds a file that opened without an
+                // error but is not well-formed.
                 XmlDocument xml = new();
 
-                // Загружаем как чистый XML
-                xml.Load(_config.FilePath);
-            }
-            catch (ConfigurationErrorsException)
+                try
+                {
+                    // Загружаем как чистый XML
+                    xml.Load(_config.FilePath);
+                }
+                catch (XmlException)
+                {
+                    DeleteCorruptedUserConfig(_config.FilePath);
+                }
+            }
+            catch (ConfigurationErrorsException ex)
             {
                 // Если XML сломан, а не просто не создан 
-                try
-                {
-                    // Opened again because the instance from the try block is out of scope; if
-                    // this call throws too, the file stays and the error is swallowed.
-                    Configuration _config =
-                        ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
-
-                    if (File.Exists(_config.FilePath))
-                        File.Delete(_config.FilePath);
-                    Log("Corrupted user.config detected and deleted. App will start with defaults.");
-                }
-                catch
-                {
-					//Ignored
-                }
+                // Opening again would fail on the same file, so the path comes from the exception.
+                string? corruptedPath = FindCorruptedUserConfig(ex);
+                if (corruptedPath is not null)
+                    DeleteCorruptedUserConfig(corruptedPath);
+                else
+                    Log($"Configuration could not be opened, and no {UserConfigFileName} is at fault: {ex.Message}");
             }
             catch
             {
                 // Ignored
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the per-user config named by the exception or by one it wraps, or
+        /// null when the fault lies in another file, such as the application's own config, which
+        /// must never be deleted.
+        /// </summary>
+        private static string? FindCorruptedUserConfig(ConfigurationErrorsException exception)
+        {
+            for (Exception? current = exception; current is not null; current = current.InnerException)
+            {
+                if (current is ConfigurationErrorsException { Filename: { Length: > 0 } path }
+                    && Path.GetFileName(path).Equals(UserConfigFileName, StringComparison.OrdinalIgnoreCase))
+                    return path;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the given per-user config and logs the outcome. Never throws, so a file that
+        /// cannot be deleted does not stop startup.
+        /// </summary>
+        private static void DeleteCorruptedUserConfig(string configPath)
+        {
+            try
+            {
+                if (!File.Exists(configPath))
+                    return;
+
+                File.Delete(configPath);
+                Log("Corrupted user.config detected and deleted. App will start with defaults.");
+            }
+            catch (Exception ex)
+            {
+                Log($"Corrupted user.config could not be deleted: {ex.Message}");
             }
         }
 
